When an arrowhead is longer than the end segment it sits on, the line behind it comes out wrong. The line's end is pulled back past the neighbouring point, so the line doubles back or sticks out beyond the shape. On a short two-point line with arrows at both ends it can even run backwards. The line should instead stop where it meets the back of the head, however many short segments the head covers, with the head turned to meet it there. If the heads cover the whole line, only the heads should appear. Lines with room for their arrows must look as they do today.

The polyline helper makes room for arrowheads by replacing the first and last points with whatever `LineArrowHeadDrawer.ConstructEndPoint` returns for each end, given the neighbouring point, the end point and the arrow setting. Every other vertex stays where it is. That works as long as the pulled-back point still lies between the end and its neighbour, and nothing in these lines checks that it does.

The name and the arguments suggest that `ConstructEndPoint` moves the end towards its neighbour by an amount that depends on the arrow and the zoom, and probably not on the segment length. If it does clamp to the neighbour, the fault cannot show on a longer polyline, and what I plan does no harm there. If it doesn't clamp, a head longer than its segment puts the new end beyond the neighbour, and the line then travels back to reach a vertex that should have been hidden under the head.

Take a polyline (0,0), (4,0), (4,30) with a start arrow that pulls back by 10. Under the fixed-length reading, the present lines turn the start into (10,0) and keep (4,0), so the callback draws (10,0) to (4,0) to (4,30). That leaves a spur sticking out six units to the right of the corner, which is not part of the shape at all.

The two-point case has a second problem, and it is plain in the code itself. With two points `secondIndex` is 0, so the end correction reads `ptsLine[0]` after it has already been replaced. Take (0,0) and (6,0) with both arrows pulling back 8. The start becomes (8,0), which lies beyond the end, so the end is then pulled towards (8,0) and becomes (14,0). The line is drawn from 8 to 14, entirely outside the shape. Each end should be worked out from the original points, independently of the other.

The simplest cure would be to clamp the pulled-back point at its neighbour. That removes the spur, but it leaves the line starting at a vertex still underneath the head, so a thick line would poke out from the sides near the tip. Cutting the length away along the path is better, but on a bend the straight distance from the tip to the cut is shorter than the length travelled, so the line would again start inside the head.

What fits is the first place where the path reaches the pull-back distance from the tip, measured straight. If the head is then aimed from that place towards the tip, its back and the start of the line meet. So I measure the reach as the distance between the original end and the point `ConstructEndPoint` returns, which spares me from knowing any arrow dimensions here. Then I walk the segments until one has its far end at that distance or more, and solve for the crossing in that segment.

The walk is safe because a segment with both ends closer to the tip than the reach stays closer along its whole length. The first segment whose far end is not closer therefore contains the first crossing, and its near end is strictly inside. That also means the segment has a non-zero length, so the division in the quadratic is sound. Repeated points in the middle of the covered stretch are simply passed over.

For the example above, the first segment is 4 long and the reach is 10, so the walk goes on to the segment from (4,0) to (4,30). The crossing sits about 0.3055 of the way along, at roughly (4, 9.165), which is 10 from the origin. The line becomes (4, 9.165) to (4,30), the vertex (4,0) disappears, and the head keeps its tip at (0,0) while facing away from (4, 9.165) rather than from (4,0).

I express each cut as a position: the number of whole segments passed plus the share of the segment it falls in. The end is handled by running the same walk over a reversed copy and converting the position back by subtracting it from the last index. Comparing the two positions tells me whether any line is left, and the vertices strictly between them are the ones to keep. For (0,0), (6,0) with a reach of 8 at both ends, no segment gets far enough away, the start position is 1 and the end position is 0, so the line callback is not called. The heads are still drawn.

The ordinary case must not shift. When the reach fits in the first segment I use the point from `ConstructEndPoint` exactly as returned, and the head still gets the original neighbour. When the point has not moved inwards, for example because there is no arrow, the position is 0 and the returned point is kept too. A two-point line whose points coincide and which has no movement at either end therefore still reaches the callback. The one arithmetic difference is that the end of a two-point line is now computed from the true start, which has the same direction when the arrow fits, so at most rounding moves.

When the whole path is within reach of one tip there is no crossing to aim at. I leave that head facing away from its immediate neighbour, as now. A tightly folded path could have some part beside the head rather than under it, and that part goes as well, but drawing it would mean a line with no sensible place to join the head.

`DrawArrowHead` probably uses its neighbour argument only for direction; that still has to be checked, since on a covered corner I pass the cut point instead of the vertex. The tips, the colour and the unscaled `settings.Thickness` passed to it stay as they are. Callers draw layered lines one layer at a time, and every layer goes through the same calculation with the same settings, so the layers should all stop at the same place and the heads should still come only where `drawArrows` allows them.

The layer variant of the helper repeats all of these steps, including the reuse of the corrected start point, and never uses its layer index. Mending the geometry twice would invite the two to drift apart, so it should hand over to the shared helper with arrows switched on. That keeps its signature and its promise to draw the heads always. The private copy of the points made through `UtilHelper` is no longer needed either, because the trimmed line is a new array and the caller's points are only read.

Tests should pin the geometry first: the bent example with its cut near (4, 9.165) and the corner gone, the (0,0) to (6,0) line that draws heads only, and a line from (0,0) to (12,0) with reaches of 8, where the positions two thirds and one third cross. They should also hold a long line with arrows at both ends to its present points, check that a line without arrows keeps every vertex, and confirm that the input array is unchanged afterwards. The arrow dimensions behind those reaches belong to `LineArrowHeadDrawer`, so a test that goes through real settings should derive the reach from `ConstructEndPoint` rather than assume it.

@@ -1,10 +1,11 @@
 /*
  * Draws polylines, polygons and rectangles in view coordinates from OutlineSettings. The three
  * public polyline methods differ only in the callback they pass to InternalDrawPolylineInViewCoord
- * and in whether arrows are drawn. That helper copies the points, scales thickness by the zoom
- * factor, and moves both end points for arrowheads. It then calls the callback with the adjusted
- * points and scaled thickness, and draws arrowheads at the original ends. The polygon and
- * rectangle methods draw directly with a pen or line style and do no arrow handling.
+ * and in whether arrows are drawn. That helper scales thickness by the zoom factor and trims the
+ * line at both ends to make room for arrowheads, dropping any points a head covers. It then calls
+ * the callback with the trimmed points and scaled thickness, unless the heads leave no line, and
+ * draws arrowheads at the original ends. The polygon and rectangle methods draw directly with a
+ * pen or line style and do no arrow handling.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
     internal class ShapeDrawingHelper
     {
+        /// <summary>
+        /// Describes where the line stops behind the arrowhead at one end of a polyline.
+        /// </summary>
+        private struct LineEndTrim
+        {
+            // The point at which the line stops.
+            public PointF Point;
+            // Whole segments passed from the tip, plus the share of the segment the point lies in.
+            public double Position;
+            // The point the arrowhead faces away from.
+            public PointF HeadNeighbour;
+        }
+
         public static void DrawLineWithSimpleColorInViewCoord(Graphics g, IImageSpaceConverter imageSpaceConverter,
             PointF[] pts, OutlineSettings settings)
         {
@@ -133,18 +147,93 @@
             return thickness * scale;
         }
 
+        private static double GetDistance(PointF a, PointF b)
+        {
+            double dx = (double)b.X - a.X;
+            double dy = (double)b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Finds where the line stops behind the arrowhead at path[0]. pulledBack is that end point
+        /// as corrected for the arrow along the first segment.
+        /// </summary>
+        private static LineEndTrim TrimLineEnd(PointF[] path, PointF pulledBack)
+        {
+            PointF tip = path[0];
+            PointF next = path[1];
+
+            // An end that was not moved towards its neighbour covers nothing.
+            double inward = ((double)pulledBack.X - tip.X) * ((double)next.X - tip.X) +
+                ((double)pulledBack.Y - tip.Y) * ((double)next.Y - tip.Y);
+            if (!(inward > 0))
+                return new LineEndTrim { Point = pulledBack, Position = 0, HeadNeighbour = next };
+
+            // The head fits on the first segment.
+            double reach = GetDistance(tip, pulledBack);
+            double firstLength = GetDistance(tip, next);
+            if (reach <= firstLength)
+                return new LineEndTrim { Point = pulledBack, Position = reach / firstLength, HeadNeighbour = next };
+
+            // The head is longer than the first segment. Stop at the first place on the path that
+            // is as far from the tip as the head reaches, and turn the head to meet it.
+            for (int i = 1; i < path.Length - 1; i++)
+            {
+                if (GetDistance(tip, path[i + 1]) < reach)
+                    continue;
+
+                // Solve |from + share * d| = reach, with from relative to the tip. path[i] is
+                // nearer than reach, so the larger root lies on the segment.
+                double fromX = (double)path[i].X - tip.X;
+                double fromY = (double)path[i].Y - tip.Y;
+                double dx = (double)path[i + 1].X - path[i].X;
+                double dy = (double)path[i + 1].Y - path[i].Y;
+                double a = dx * dx + dy * dy;
+                double b = fromX * dx + fromY * dy;
+                double c = fromX * fromX + fromY * fromY - reach * reach;
+                double share = Math.Min(1.0, (-b + Math.Sqrt(b * b - a * c)) / a);
+
+                PointF cut = new PointF((float)(path[i].X + share * dx), (float)(path[i].Y + share * dy));
+                return new LineEndTrim { Point = cut, Position = i + share, HeadNeighbour = cut };
+            }
+
+            // The head covers the whole path.
+            int lastIndex = path.Length - 1;
+            return new LineEndTrim { Point = path[lastIndex], Position = lastIndex, HeadNeighbour = next };
+        }
+
+        /// <summary>
+        /// Returns the part of the polyline between both trims, or null if the heads leave nothing.
+        /// </summary>
+        private static PointF[] BuildTrimmedLine(PointF[] pts, LineEndTrim startTrim, LineEndTrim endTrim)
+        {
+            // The end trim counts from the last point, so it is turned round to compare the two.
+            double startPosition = startTrim.Position;
+            double endPosition = pts.Length - 1 - endTrim.Position;
+            if (startPosition >= endPosition)
+                return null;
+
+            List<PointF> ptList = new List<PointF>();
+            ptList.Add(startTrim.Point);
+            for (int i = 1; i < pts.Length - 1; i++)
+            {
+                if (i > startPosition && i < endPosition)
+                    ptList.Add(pts[i]);
+            }
+            ptList.Add(endTrim.Point);
+            return ptList.ToArray();
+        }
+
         private static void InternalDrawPolylineInViewCoord(Graphics g, IImageSpaceConverter imageSpaceConverter,
                                      PointF[] pts, OutlineSettings settings, Action<PointF[], double> drawCallback,
                                                     bool drawArrows = true)
         {
             double thickness = settings.Thickness;
 
-            // 1. Clone the pts
-            PointF[] ptsLine = UtilHelper.CloneFloatPoints(pts);
-            // The points are copied because the end points are replaced below, which keeps the
-            // caller's array intact for placing the arrowheads. With fewer than two points, or no
-            // copy, nothing is drawn.
-            int ptsLength = (ptsLine != null) ? ptsLine.Length : 0;
+            // 1. Check the pts
+            // The caller's array is only read; the trimmed line is built as a new array below.
+            // With fewer than two points nothing is drawn.
+            int ptsLength = (pts != null) ? pts.Length : 0;
             if (ptsLength <= 1)
                 return;
 
@@ -155,28 +244,32 @@
             int lastIndex = ptsLength - 1;
             int secondIndex = lastIndex - 1;
 
-            // Each end point is recomputed from its neighbour and its arrow setting. With exactly
-            // two points secondIndex is 0, so the end correction uses the start point already
-            // corrected on the line above.
-            ptsLine[0] = LineArrowHeadDrawer.ConstructEndPoint(ptsLine[1], ptsLine[0],
-                                                    settings.StartArrow, imageSpaceConverter);
-            ptsLine[lastIndex] = LineArrowHeadDrawer.ConstructEndPoint(ptsLine[secondIndex], ptsLine[lastIndex],
-                                                    settings.EndArrow, imageSpaceConverter);
-
-            // 4. Draw polyline with the special callback parameters here
-            if (drawCallback != null)
+            // Both ends are worked out from the original points, so neither correction affects the
+            // other. The end is trimmed on a reversed copy, which puts its tip first.
+            PointF[] ptsReversed = (PointF[])pts.Clone();
+            Array.Reverse(ptsReversed);
+
+            LineEndTrim startTrim = TrimLineEnd(pts, LineArrowHeadDrawer.ConstructEndPoint(
+                                                    pts[1], pts[0], settings.StartArrow, imageSpaceConverter));
+            LineEndTrim endTrim = TrimLineEnd(ptsReversed, LineArrowHeadDrawer.ConstructEndPoint(
+                                                    pts[secondIndex], pts[lastIndex], settings.EndArrow, imageSpaceConverter));
+            PointF[] ptsLine = BuildTrimmedLine(pts, startTrim, endTrim);
+
+            // 4. Draw polyline with the special callback parameters here, if the heads leave any
+            if (drawCallback != null && ptsLine != null)
                 drawCallback(ptsLine, thickness);
 
             // 5. Draw Arrows
             if (drawArrows)
             {
-                // Arrowheads use the original pts and the unscaled settings thickness, so the
-                // heads sit on the true end points, while the line was drawn only to the corrected
-                // ones.
+                // Arrowheads use the original end points and the unscaled settings thickness, so
+                // the tips sit on the true ends, while the line was drawn only to the trimmed ones.
+                // A head longer than its end segment is turned towards the place where the line
+                // stops.
                 Color clr = UtilGeneralConversion.SimpleColorToColor(settings.Color);
-                LineArrowHeadDrawer.DrawArrowHead(g, clr, settings.Thickness, pts[1], pts[0], settings.StartArrow,
-                                                imageSpaceConverter);
-                LineArrowHeadDrawer.DrawArrowHead(g, clr, settings.Thickness, pts[secondIndex], pts[lastIndex],
+                LineArrowHeadDrawer.DrawArrowHead(g, clr, settings.Thickness, startTrim.HeadNeighbour, pts[0],
+                                                settings.StartArrow, imageSpaceConverter);
+                LineArrowHeadDrawer.DrawArrowHead(g, clr, settings.Thickness, endTrim.HeadNeighbour, pts[lastIndex],
                                                 settings.EndArrow, imageSpaceConverter);
             }
         }
@@ -187,36 +280,7 @@
         private static void InternalDrawPolylineWithLayerInViewCoord(Graphics g, IImageSpaceConverter imageSpaceConverter,
                                 PointF[] pts, OutlineSettings settings, int lineStyleLayerIndexFromBottom, Action<PointF[], double> drawCallback)
         {
-            double thickness = settings.Thickness;
-
-            // 1. Clone the pts
-            PointF[] ptsLine = UtilHelper.CloneFloatPoints(pts);
-            int ptsLength = (ptsLine != null) ? ptsLine.Length : 0;
-            if (ptsLength <= 1)
-                return;
-
-            // 2. Scale the thickness
-            thickness = ScaleLineThickness(imageSpaceConverter, thickness);
-
-            // 3. Arrow correction
-            int lastIndex = ptsLength - 1;
-            int secondIndex = lastIndex - 1;
-
-            ptsLine[0] = LineArrowHeadDrawer.ConstructEndPoint(ptsLine[1], ptsLine[0],
-                                                    settings.StartArrow, imageSpaceConverter);
-            ptsLine[lastIndex] = LineArrowHeadDrawer.ConstructEndPoint(ptsLine[secondIndex], ptsLine[lastIndex],
-                                                    settings.EndArrow, imageSpaceConverter);
-
-            // 4. Draw polyline with the special callback parameters here
-            if (drawCallback != null)
-                drawCallback(ptsLine, thickness);
-
-            // 5. Draw Arrows
-            Color clr = UtilGeneralConversion.SimpleColorToColor(settings.Color);
-            LineArrowHeadDrawer.DrawArrowHead(g, clr, settings.Thickness, pts[1], pts[0], settings.StartArrow,
-                                            imageSpaceConverter);
-            LineArrowHeadDrawer.DrawArrowHead(g, clr, settings.Thickness, pts[secondIndex], pts[lastIndex],
-                                            settings.EndArrow, imageSpaceConverter);
+            InternalDrawPolylineInViewCoord(g, imageSpaceConverter, pts, settings, drawCallback, true);
         }
     }
 }
